When text is split on several different delimiters, a caller gets each token but cannot tell which delimiter ended it, or whether the input simply ran out. Let callers find that out after each token, so mixed separators such as "a=1;b" can be interpreted. Existing tokens must stay the same.

When NextToken meets a delimiter, it reads the next character straight over it and leaves the loop. From then on the delimiter's value is gone: c already holds whatever follows, and nothing else has kept it. That does no harm when every separator means the same thing, but the delimiter set is an array, and a caller who passes both '=' and ';' probably cares which one was hit.

Take "a=1;b" with those two delimiters. Today the caller gets "a", "1" and "b", with no sign that the first ended at '=' and the second at ';'. With the new property the tokens are identical, and LastDelimiter reads '=', then ';', then -1 after "b", because that token ends with the input. The same value also separates "a" from "a,": both give the token "a", but only the second leaves ',' behind, so a caller can recognise a trailing separator.

I could return delimiters as tokens of their own, but that would alter the sequence callers loop over, and it would need a mode switch. Appending the delimiter to the token would force every caller to strip it. A read-only property leaves the return value alone, so loops over HasMoreTokens and NextToken get what they get now. I make it an int because -1 has to be representable, and because c is already compared with EOF in that form.

The value must be cleared at the start of every NextToken call, ahead of the end-of-input check; otherwise the call that returns null would still report the delimiter of the token before it. The field also starts as EOF, so reading the property before any token gives -1. Only the delimiter that actually ends a token is recorded; characters skipped ahead of a token are not, and the property's comment should say so. A test should pin the three values for "a=1;b", the trailing ',' case, and -1 after a null return.

@@ -35,6 +35,20 @@
         /// constructor reads from the reader.
         /// </summary>
         private bool started;
+        /// <summary>
+        /// The delimiter consumed by the latest NextToken call, or EOF if there was none.
+        /// </summary>
+        private int lastDelimiter = EOF;
+
+        /// <summary>
+        /// 直前のNextTokenで返されたトークンを終了させた区切り文字を取得します。
+        /// 入力の終わりに達した場合、またはまだトークンを取得していない場合は-1を返します。
+        /// トークンの前で読み飛ばされた文字は対象になりません。
+        /// </summary>
+        public int LastDelimiter
+        {
+            get { return lastDelimiter; }
+        }
 
         /// <summary>
         /// クラスのインスタンスを初期化します。
@@ -105,6 +119,9 @@
         /// <returns>トークンの文字列表現</returns>
         public string NextToken()
         {
+            // Forget the previous token's delimiter, also when no token is left.
+            lastDelimiter = EOF;
+
             if (c == EOF)
             {
                 // Once the input is used up, every further call returns null.
@@ -128,6 +145,7 @@
             {
                 if (IsDelimiter())
                 {
+                    lastDelimiter = c;
                     // The delimiter is consumed so that the next call starts just after it.
                     c = reader.Read();
                     break;
